Listing shadow storage only ever looks at C:\. On a machine whose shadow copies live on another volume, such as a data drive, the listing mode cannot show anything useful, and the only way to change that is to rebuild the tool. The command line should let the user name the volume whose diff areas are listed, keeping C:\ as the default so existing invocations behave exactly as before. Common forms like D, D: and D:\ should all be accepted. The help text should describe the new choice.

Today the shadow-storage branch in Main builds an IVssSnapshotMgmt and calls QueryDiffAreasOnVolume with the literal @"C:\". The comment above it says plainly that the queried volume is fixed to C:\, and the usage text says "List shadow storage on C:\." Nothing in VSSCopyOptions or processCommandLine carries a volume, so there is no way to reach any other drive. That is the gap: the listing exists, but it only works for one volume.

I want a new long option, --shadow-storage-volume, that takes one argument and feeds the query. VSSCopyOptions gets a string field shadowStorageVolume initialised to @"C:\" and a ShadowStorageVolume property in the same get/set style as ListWriters and ListShadowStorage. Main then passes options.ShadowStorageVolume instead of the literal. Because the default is the same C:\ string, a plain --list-shadow-storage call produces the same query as before.

I considered making --list-shadow-storage itself take an argument. That would break every existing invocation that passes it bare, since GetOpt would then demand an argument and raise MissingArgumentException. A separate option keeps the old flag unchanged. I also considered giving it a short letter, but ten letters already mean something, and the listing switches themselves are long-only, so it stays long-only too. In longopts I append "--shadow-storage-volume=", and the trailing "=" follows the same convention already used for "--backup-selections-file=". The comment there currently says the "=" marks "the one long option that takes an argument", which becomes false. I reword it to cover both options and note that the new one has no short form.

The switch in processCommandLine gets a case for "--shadow-storage-volume" next to the listing cases. It stores normalizeVolume(opt.Arg). As with -b, a repeated flag simply overwrites, so the last value wins. The option only affects the listing branch. Given without --list-shadow-storage, it is accepted and ignored, and replication proceeds as usual. I say so in the help text rather than making it imply listing, because an option that silently switches modes would be surprising.

Normalisation matters because users will type D or D: far more often than D:\, and the VSS query expects a volume path ending in a backslash. The new static helper trims the value, appends ":" when it is a single letter, and appends a backslash when one is missing. So "D" becomes "D:\", "D:" becomes "D:\", and "D:\" is left as it is. A volume GUID path that already ends in a backslash passes through untouched, and one without a trailing backslash gains one. I do not try to validate that the drive exists. The query itself will fail for a bad volume, and I would rather not duplicate that check with a guess about what VSS accepts.

An empty or whitespace-only value is the one case I reject up front. It would otherwise become a lone backslash. GetOpt probably hands back an empty Arg for something like "--shadow-storage-volume=", and may hand back null. The helper throws MissingArgException in both cases. Main already catches that, prints usage, and returns 1, which is the right outcome for a malformed command line. MissingArgException's summary currently says it signals only a wrong positional count, so I extend that sentence to include the empty volume.

The usage text is a verbatim string, and the comment above it asks that it be kept in step with processCommandLine. So the --list-shadow-storage entry now mentions the alternative volume. A new entry documents --shadow-storage-volume volume, with the accepted forms, the C:\ default, and the fact that it has no effect on its own. The helper lives right after usage and before processCommandLine, next to the code that uses it.

Concrete cases. "VSSCopy --list-shadow-storage" today queries "C:\". With the change it still queries "C:\", because the property defaults to that. "VSSCopy --list-shadow-storage --shadow-storage-volume D:" today fails inside GetOpt as an unknown flag, presumably through InvalidOptionException, so Main prints "Invalid option:" and usage and exits with 1. With the change it lists the diff areas of "D:\" and exits with 0. "VSSCopy --list-shadow-storage --shadow-storage-volume=" becomes usage output with exit code 1.

Ordering in Main does not change. --list-writers is still checked first and still wins over shadow-storage listing, whatever volume is named. The listing-mode early return in processCommandLine is untouched, so positional arguments remain ignored there.

For tests, processCommandLine is the pure part worth pinning. The default ShadowStorageVolume should be "C:\". The values "D", "d:", "D:\" and " E: " should map to "D:\", "d:\", "D:\" and "E:\". An empty value should throw MissingArgException. When the option is given twice, the last value should win. The option should be accepted alongside normal replication arguments without changing sourceRoot or destinationRoot. I keep the letter's case as the user typed it, since Windows volume paths are case-insensitive and uppercasing adds nothing.

@@ -26,6 +26,9 @@
 		private bool listWriters       = false;
 		private bool listShadowStorage = false;
 		
+		// Volume queried by --list-shadow-storage, always in the "X:\" form.
+		private string shadowStorageVolume = @"C:\";
+		
 		public bool ListWriters {
 			get { return listWriters; }
 			set { listWriters = value; }
@@ -36,13 +39,18 @@
 			set { listShadowStorage = value; }
 		}
 		
+		public string ShadowStorageVolume {
+			get { return shadowStorageVolume; }
+			set { shadowStorageVolume = value; }
+		}
+		
 	}
 	
 	public class Program {
 		
 		/// <summary>
-		/// Signals that the count of positional arguments is not exactly two; Main prints usage and
-		/// returns 1.
+		/// Signals that the count of positional arguments is not exactly two, or that
+		/// --shadow-storage-volume was given an empty value; Main prints usage and returns 1.
 		/// </summary>
 		[Serializable]
 		public class MissingArgException : Exception {
@@ -98,9 +106,10 @@
 			} else if (options.ListShadowStorage) {
 				
 				// The using block disposes the management object after the loop; the queried
-				// volume is fixed to C:\.
+				// volume is options.ShadowStorageVolume, which is C:\ unless
+				// --shadow-storage-volume names another.
 				using (IVssSnapshotMgmt snapshotMgmt = VssFactory.SnapshotMgmt.Create()) {
-					foreach (IVssDiffAreaProperties props in snapshotMgmt.QueryDiffAreasOnVolume(@"C:\")) {
+					foreach (IVssDiffAreaProperties props in snapshotMgmt.QueryDiffAreasOnVolume(options.ShadowStorageVolume)) {
 						Console.WriteLine("Diff area properties:");
 						Console.WriteLine("Volume name: {0}", props.VolumeName);
 						Console.WriteLine("Diff area volume name: {0}", props.DiffAreaVolumeName);
@@ -179,7 +188,13 @@
         List all available writers
 
     --list-shadow-storage
-        List shadow storage on C:\.
+        List shadow storage on C:\, or on the volume given
+        with --shadow-storage-volume.
+
+    --shadow-storage-volume volume
+        Volume whose shadow storage --list-shadow-storage
+        lists, for example D, D: or D:\.  Defaults to C:\.
+        Has no effect without --list-shadow-storage.
 
     -h, --help
         Print out this help message and exit.";
@@ -187,14 +202,37 @@
 			Console.WriteLine(noticeText);
 		}
 		
+		///<summary>Convert a volume given on the command line, such as <c>D</c>, <c>D:</c> or
+		///<c>D:\</c>, to the <c>D:\</c> form that QueryDiffAreasOnVolume expects.</summary>
+		public static string normalizeVolume(string volume) {
+			
+			// An empty value names no volume; report it like a missing positional argument.
+			if (volume == null || volume.Trim().Length == 0) {
+				throw new MissingArgException();
+			}
+			
+			string normalized = volume.Trim();
+			
+			if (normalized.Length == 1 && Char.IsLetter(normalized[0])) {
+				normalized += ":";
+			}
+			
+			if (!normalized.EndsWith(@"\")) {
+				normalized += @"\";
+			}
+			
+			return normalized;
+		}
+		
 		///<summary>Convert the command line in <c>args</c> to a <c>VSSCopyOptions</c> object.</summary>
 		public static VSSCopyOptions processCommandLine(string[] args, out Path sourceRoot, out Path destinationRoot) {
 			
 			VSSCopyOptions options = new VSSCopyOptions();
 			
-			// The trailing "=" marks the one long option that takes an argument, matching "b:" in
-			// the short spec below.
-			string[] longopts = new string[] { "--use-archive-bit", "--backup-selections-file=", "--clear-archive-bit", "--delete-files", "--always-copy", "--hard-link", "--dry-run", "--use-vss", "--verbose", "--list-writers", "--list-shadow-storage", "--help" };
+			// The trailing "=" marks the long options that take an argument;
+			// --backup-selections-file matches "b:" in the short spec below, while
+			// --shadow-storage-volume has no short form.
+			string[] longopts = new string[] { "--use-archive-bit", "--backup-selections-file=", "--clear-archive-bit", "--delete-files", "--always-copy", "--hard-link", "--dry-run", "--use-vss", "--verbose", "--list-writers", "--list-shadow-storage", "--shadow-storage-volume=", "--help" };
 			// In the short spec, the colon after b means -b consumes the following argument.
 			WelmeVio.GetOpt.GetOpt getopt = new WelmeVio.GetOpt.GetOpt(args, "ab:cdflnsvh", longopts);
 			
@@ -257,6 +295,10 @@
 					
 					case "--list-shadow-storage":
 						options.ListShadowStorage = true;
+						break;
+					
+					case "--shadow-storage-volume":
+						options.ShadowStorageVolume = normalizeVolume(opt.Arg);
 						break;
 					
 					case "-h":
